When the opponents list of a running tournament is replaced, listeners only get the complete new list through opponentsChanged. Anyone who wants to announce an arrival or take one entry off the screen has to keep a copy of the old list and compare it, and the old list is already gone when the event fires. Please add two events, opponentsJoined and opponentsLeft, that carry just the names that came or went with a replacement. Repeated names must be counted properly, a mere reordering must raise neither, and opponentsChanged must keep working as it does.

Today the opponents branch of Dispatch, when no deeper path remains, casts the incoming value to a haxe Array, converts every element with Runtime.toString into a fresh string array, stores that array in _opponents and then raises opponentsChanged with it. The previous array is overwritten before any handler runs, so a handler sees the new state and has nothing to compare it with unless it has kept its own copy.

That is the gap. This object is the only place where the old list and the new one are both at hand, for the short moment before the assignment. A screen that wants to animate one arriving opponent, or say that someone has dropped out, has to rebuild that moment itself: remember the array from last time, diff it, and remember the new one. Each consumer that does so also makes its own decision about repeated names, and those decisions can easily disagree.

I want to raise two further events, opponentsJoined and opponentsLeft, each carrying only the names concerned. The alternative that suggests itself is to pass the old list to opponentsChanged as a second argument. That changes the delegate type and breaks any existing subscriber, and it still leaves the comparison to every listener. Separate events are purely additive, and a listener that only cares about arrivals subscribes to just that one.

Another possibility is to support a deeper path such as a single index under opponents, which currently throws "Invalid change dispatch: opponents". I leave that alone. It would alter what the branch accepts from whoever sends changes, and an index says which slot was written, not who came or went. The need here can be met entirely from the whole-list replacement that already works.

The comparison has to respect duplicates. Opponents are held as plain strings, so nothing prevents two entries from having the same text. A simple "is this name contained in the other list" test would miss the case where a second entry with an existing name arrives. I therefore match entries one to one: each name in one list uses up at most one equal name in the other, and whatever finds no partner is reported.

For the matching I use a List of the other side's names and call Remove for each name, which tells me whether a partner was found. A dictionary of counts would scale better, but it refuses a null key, and I am not certain that Runtime.toString never hands back null for a null element. List.Remove copes with null without special handling. The cost is quadratic, which I accept because a tournament's opponent list is probably short.

The comparison only means something if both lists are converted in the same way. At present the constructor and the opponents branch each carry their own copy of the conversion loop. They agree today, but if one of them were changed later, say to trim names, the first replacement after construction would report every name altered by the trimming as both leaving and joining, even if the same names arrived again. So I move the loop into one private helper that both use. It does the same cast, takes the same length and calls the same Runtime.toString per element, so the resulting arrays are what they are now, and a value that is not a haxe Array still fails at the cast before _opponents is touched.

Here is a concrete case. Suppose _opponents holds "A", "B" and a replacement with "B", "C" arrives. Under the present code, opponentsChanged fires with "B", "C" and that is all anyone learns. With the new behaviour, opponentsChanged fires with the same "B", "C", then opponentsLeft fires with "A" alone, then opponentsJoined fires with "C" alone.

A second case covers duplicates and order. With "A", "B" held and "B", "A", "A" arriving, the present code again just delivers the three names. In the new code the "B" and the first "A" both find partners, the second "A" does not, so opponentsJoined carries one "A" and opponentsLeft stays silent. If only "B", "A" arrives, both results are empty and neither new event fires, while opponentsChanged still does, because the order may matter to someone who displays it.

Ordering of the events needs a decision. opponentsChanged stays first, so existing listeners get the same argument at the same point, right after the assignment. The two new ones follow, departures before arrivals, which suits a view that frees a slot before filling it. I compute both results before raising anything. The stored array is handed out directly to handlers, so a handler that altered it, or that caused another replacement, could otherwise distort what is reported for this one.

Construction raises nothing, and that is right: nobody can be subscribed yet, and the initial names are a starting point rather than arrivals. The same applies one level up. When Tournament receives a whole new current value it builds a new Tournament_current, so listeners on the old object hear nothing further and must subscribe again. TournamentModel already attaches to resultChanged on its season object in that manner, so this is a familiar rule. The event comments should describe the replacement case precisely, so that nobody expects a notification for the first list.

Two comments have to keep up. The header describes what Dispatch does with opponents and should mention the reporting, and the summary on Dispatch should state the order of the three events, since a caller can observe it. The note on the constructor's copy keeps its point that later changes to the source array do not reach _opponents, while the remark about numbers turning into strings belongs with the shared helper.

A test should pin down the replacement of "A", "B" by "B", "C", with the exact arrays and the order of the three events; the duplicate case, where just one "A" joins; the pure reordering, where only opponentsChanged fires; and a replacement by an empty list, where everyone leaves and nobody joins. One more check is worthwhile for numeric input: a list constructed from 1 and 2 and then replaced by 1 and 2 again should report neither arrivals nor departures, which shows that both sides go through the same conversion.

@@ -3,7 +3,8 @@
  * Tournament_current_result, all read from a dynamic object. opponents must be present and must be
  * a haxe Array, since the constructor casts it directly; result is built only when present.
  * Dispatch replaces endTime or opponents only as whole values and forwards deeper paths into
- * result.
+ * result. When opponents is replaced, the names that came or went compared with the list held
+ * before are also reported, through opponentsJoined and opponentsLeft.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,9 @@
 	public class Tournament_current : IDispatcher {
 		public Tournament_current(object value) {
 			this._endTime = Runtime.getField_f(value, "endTime", 790726024, true);
-			// Each element is converted with Runtime.toString into a new array of the same length,
-			// so two numbers become two strings, and later changes to the source array do not
-			// reach _opponents.
-			global::haxe.root.Array rawOpponents = ((global::haxe.root.Array) (Runtime.getField(value, "opponents", 686403638, true)) );
-			int count = rawOpponents.length;
-			string[] opponentNames = new string[count];
-			int next = 0;
-			while (next < count) {
-				int i = next++;
-				opponentNames[i] = Runtime.toString(rawOpponents.__get(i));
-			}
-			this._opponents = opponentNames;
+			// copyOpponents makes a new array, so later changes to the source array do not reach
+			// _opponents.
+			this._opponents = copyOpponents(Runtime.getField(value, "opponents", 686403638, true));
 			if (global::haxe.root.Reflect.hasField(value, "result")) {
 				this._result = new Tournament_current_result(Runtime.getField(value, "result", 142895325, true));
 			}
@@ -61,11 +53,26 @@
 		
 		public event Action<string[]> opponentsChanged;
 
+		/// <summary>
+		/// Raised after opponentsChanged with the names that the replaced list had and the new one
+		/// lacks, in the order of the replaced list. Not raised when nobody left.
+		/// </summary>
+		public event Action<string[]> opponentsLeft;
+
+		/// <summary>
+		/// Raised after opponentsLeft with the names that the new list has and the replaced one
+		/// lacked, in the order of the new list. Not raised when nobody joined, nor for the names
+		/// read by the constructor.
+		/// </summary>
+		public event Action<string[]> opponentsJoined;
+
 		public event Action<double> endTimeChanged;
 		/// <summary>
 		/// Top name first; last is true when names remain beneath it. Deeper paths under endTime or
 		/// opponents throw, those under result go to result.Dispatch, and unknown names are pushed
-		/// back with a false return.
+		/// back with a false return. Replacing opponents raises opponentsChanged, then opponentsLeft
+		/// and opponentsJoined when there are names to report; a mere reordering raises only
+		/// opponentsChanged.
 		/// </summary>
 		public virtual bool Dispatch(Stack<string> path, object value) {
 			string _hx_actionName = path.Pop();
@@ -89,18 +96,20 @@
 					if (!last) {
 						// A whole-list update is copied the same way as in the constructor, so
 						// opponentsChanged receives the new string array, not the incoming haxe
-						// Array.
-						global::haxe.root.Array rawOpponents = ((global::haxe.root.Array) (value) );
-						int count = rawOpponents.length;
-						string[] opponentNames = new string[count];
-						int next = 0;
-						while (next < count) {
-							int i = next++;
-							opponentNames[i] = Runtime.toString(rawOpponents.__get(i));
-						}
-						this._opponents = opponentNames;
+						// Array, and the old and new names can be compared as they stand. Both
+						// comparisons are made before any handler runs.
+						string[] previous = this._opponents;
+						this._opponents = copyOpponents(value);
+						string[] left = namesNotIn(previous, this._opponents);
+						string[] joined = namesNotIn(this._opponents, previous);
 						if (this.opponentsChanged != null) {
 							this.opponentsChanged(this._opponents);
+						}
+						if (left.Length > 0 && this.opponentsLeft != null) {
+							this.opponentsLeft(left);
+						}
+						if (joined.Length > 0 && this.opponentsJoined != null) {
+							this.opponentsJoined(joined);
 						}
 					} else {
 						throw new global::System.Exception("Invalid change dispatch: opponents");
@@ -131,5 +140,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Copies a haxe Array into a new string array of the same length. Each element is converted
+		/// with Runtime.toString, so two numbers become two strings.
+		/// </summary>
+		private static string[] copyOpponents(object value) {
+			global::haxe.root.Array rawOpponents = ((global::haxe.root.Array) (value) );
+			int count = rawOpponents.length;
+			string[] opponentNames = new string[count];
+			int next = 0;
+			while (next < count) {
+				int i = next++;
+				opponentNames[i] = Runtime.toString(rawOpponents.__get(i));
+			}
+			return opponentNames;
+		}
+
+		/// <summary>
+		/// Returns the entries of names that have no partner in others, in their order in names.
+		/// Entries are matched one to one, so a name held twice against once is returned once.
+		/// </summary>
+		private static string[] namesNotIn(string[] names, string[] others) {
+			List<string> unmatched = new List<string>(others);
+			List<string> missing = new List<string>();
+			foreach (string name in names) {
+				if (!unmatched.Remove(name)) {
+					missing.Add(name);
+				}
+			}
+			return missing.ToArray();
+		}
+
 	}
 }
